A Block knows how much health it has, but it gives no way to actually take a hit. Every caller has to change CurrentHealth by hand and decide on its own when the block counts as gone. Stronger hits can push health below zero, and the rule that zero health means empty lives only in a comment. There is also no way to refill a block to its type's full health, other than setting BlockType again. I would like Block to take a hit of a given strength and report whether that destroyed it. It should also tell whether it is already destroyed, report its type's full health, and be restorable to that full health. Saved levels must not change.

Today Block is little more than a data holder. CurrentHealth is a plain read/write property over mCurrentHealth. The comment on that field says 0 makes a block count as empty: Ball skips it in collisions, and hitting it counts as destroying it. The BlockType setter stores the type and resets mCurrentHealth to Globals.BlockTypes[BlockType].Health. The two-argument constructor deliberately leaves health at 0, so such a block is empty until BlockType is assigned through the property. Nothing in the class models what a hit does to a block.

The gap is that the meaning of a hit is spread across callers. To damage a block, code has to read CurrentHealth, subtract, write it back, and then compare against zero. Nothing stops the result from going negative. A hit of strength 2 on a block with 1 health leaves -1, which the "0 means empty" rule does not really speak about. There is also no named way to ask whether a block is destroyed. The only way to refill health is to assign BlockType its own current value, which reads like a no-op but is not. The test code has to spell out its own check, BlockType != 0 && CurrentHealth == 0, to spot blocks whose health was never set.

So I give Block a small hit model of its own. A read-only IsDestroyed tells whether health is at or below zero. A read-only MaxHealth returns the full Health of the block's type from Globals.BlockTypes, the same lookup the BlockType setter already uses. A Restore method sets CurrentHealth to MaxHealth. A Hit method takes a strength, lowers health by it without going below zero, and returns whether the block is destroyed afterwards. The BlockType setter then calls Restore instead of repeating the lookup. Its behaviour stays the same: after the type is stored, health becomes that type's Health.

For Hit I clamp rather than allow negatives. If the current health is greater than the strength, I subtract. Otherwise health becomes exactly 0. That keeps every value Hit produces inside the range the existing comment describes. A block that is already at 0 falls into the second branch, stays at 0, and Hit returns true. That matches the comment that hitting an empty block counts as destroying it.

A strength below 1 makes no sense as a hit. It would either do nothing or heal the block. I reject it with ArgumentOutOfRangeException rather than silently ignoring it, so a caller that computes strength wrongly finds out at once. The file has no using System yet, so that import comes along.

IsDestroyed uses <= 0 rather than == 0. CurrentHealth stays a public setter, so a negative value can still arrive through direct assignment. Treating that as destroyed is the only sensible reading. I keep the setter itself untouched, because Level, the editor and the tests assign blocks and health freely. Ball probably compares against 0 directly. It may adopt Hit later, but nothing here forces that.

Serialization is the part I must not disturb. Levels go through XmlSerializer, which is why DisplayList carries XmlIgnore. Public get-only properties are not written by XmlSerializer anyway. Still, I mark IsDestroyed and MaxHealth with XmlIgnore explicitly, in the same way as DisplayList. That makes it clear they are derived and never part of the stored level. Hit and Restore are methods, so they never touch the format. The XML of a saved level stays exactly as it is now.

An example. Take a block whose type has Health 3, created through the BlockType property so that CurrentHealth is 3. Today a caller that hits it twice with strength 2 ends up at 3-2 = 1 and then 1-2 = -1, and must work out "destroyed" itself. With the new lines, Hit(2) leaves CurrentHealth at 1 and returns false. A second Hit(2) takes the else branch, sets CurrentHealth to 0 and returns true, and IsDestroyed is then true. Another example: new Block(1, 4) has CurrentHealth 0, so IsDestroyed is true right away. Calling Restore gives it Globals.BlockTypes[1].Health, which is what setting BlockType to 1 would have done.

Comments need touching where they would otherwise mislead. The BlockType setter comment now says health is restored through Restore. The field comment on mCurrentHealth mentions IsDestroyed. The constructor's remark that health stays 0 until BlockType is set now also names Restore. MaxHealth and Restore share the BlockType setter's requirement: the index must exist in Globals.BlockTypes, and I say so in MaxHealth's summary. Existing callers compile and behave as before: new Block(0, 0) in Level, new Block(currentBlockType, 0) in the editor, and the tests' new Block() and new Block(1, 4).

Tests should pin down a few things. Hit with a strength smaller than health lowers it by exactly that amount and returns false. Hit with a strength equal to or larger than health leaves exactly 0 and returns true. Hit on an empty block returns true and keeps 0. Hit(0) throws. Restore on a two-argument-constructed block yields the type's Health. Setting BlockType still resets health as before. A serialized level should also be compared before and after, to confirm that neither new property appears in the XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -29,6 +30,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether the Block has no health left, which makes it count as empty
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDestroyed
+		{
+			get { return mCurrentHealth <= 0; }
+		}
+
+		/// <summary>
+		/// Gets the full health of the Block's BlockType. The BlockType has to exist in Globals.BlockTypes
+		/// </summary>
+		[XmlIgnore]
+		public int MaxHealth
+		{
+			get { return Globals.BlockTypes[mBlockType].Health; }
+		}
+
+		/// <summary>
 		/// Gets or Sets the PowerUp, that the Block will give when it is destroyed (0=none)
 		/// </summary>
 		public int SpecialPowerUp
@@ -44,16 +63,16 @@
 		{
 			get	{ return mBlockType;}
 			set	{ mBlockType = value;
-				  // Setting the type also resets health to that type's Health, so set BlockType
+				  // Setting the type also restores health to that type's Health (see Restore), so set BlockType
 				  // before any custom CurrentHealth; the index must exist in Globals.BlockTypes.
-				  mCurrentHealth = Globals.BlockTypes[BlockType].Health; }
+				  Restore(); }
 		}
 
 		//fields
 		private int mBlockType = 0;
 		/// <summary>
 		/// 0 makes a block count as empty for Ball: it is skipped in collisions, and hitting it
-		/// counts as destroying it.
+		/// counts as destroying it. IsDestroyed reports this state.
 		/// </summary>
 		private int mCurrentHealth = 0;
 		private int mSpecialPowerUp = 0;
@@ -75,10 +94,34 @@
 		/// <param name="PowerUp">A powerup that will be given on destruction</param>
 		public Block(int BlockType, int PowerUp)
 		{
-			// Health stays 0 until BlockType is set through the property, so this block counts as
-			// empty until then.
+			// Health stays 0 until BlockType is set through the property or Restore is called, so
+			// this block counts as empty until then.
 			mBlockType = BlockType;
 			mSpecialPowerUp = PowerUp;
+		}
+
+		/// <summary>
+		/// Hits the block with the given strength and lowers CurrentHealth by it, never below 0
+		/// </summary>
+		/// <param name="Strength">How many health points the hit takes away (at least 1)</param>
+		/// <returns>true, if the block is destroyed after the hit</returns>
+		public bool Hit(int Strength)
+		{
+			if (Strength < 1)
+				throw new ArgumentOutOfRangeException("Strength", Strength, "A hit has to take away at least one health point");
+			if (mCurrentHealth > Strength)
+				mCurrentHealth -= Strength;
+			else
+				mCurrentHealth = 0;
+			return IsDestroyed;
+		}
+
+		/// <summary>
+		/// Sets CurrentHealth back to the full health of the BlockType (see MaxHealth)
+		/// </summary>
+		public void Restore()
+		{
+			mCurrentHealth = MaxHealth;
 		}
 
 		/// <summary>
